The no-network popup only reacts to the connection at the moment it is shown. If the device comes back online while the panel is open, it keeps saying the network is unreachable until something closes it. On iPhone, the settings button closes the popup, and a player who returns still offline gets no further hint. The panel should close by itself soon after a lost connection returns, and come back, with the same shadow, if the player returns from settings still offline. A panel requested while the device is online must stay open as today.

Start looks at Application.internetReachability once. If the value is NotReachable, it calls ShowNoNet, and from then on the panel has no link to the connection. ShowNoNet opens the popup and switches on the no-network object. Update only handles a key press. So the panel is a snapshot, although its message describes something that changes while the player is reading it.

The settings button has the opposite gap. On an iPhone it calls ToIosSetting, and on every platform it then calls Hide. The popup is therefore gone before the player has had a chance to change anything. If they come back with the connection still down, nothing here looks at reachability again, and the game carries on as if the matter were settled.

Both gaps come from the same missing piece, which is a second look at the connection after the popup has been shown. I want that second look to live here, because this class already owns the offline check and both ways of showing the popup. Asking each caller to watch the network would spread one decision over several places.

The simplest rule would be to close the panel whenever the device is reachable. That is wrong for callers that ask for the panel on their own judgement. NoFill calls ShowNoNet through the shared instance, and there may be cases where an ad fails while the device still reports a connection. Under the simple rule such a panel would vanish about a second after opening. So I close it only after the open panel has itself seen the device offline, and record that in sawOffline, starting from the state at the moment of showing.

For an offline launch, suppose the panel opens at 3 seconds of real time and the connection returns at 8.4. Today the panel is still up at 9, at 20 and at any later time until a button or a caller closes it. With the new check the looks fall at roughly 4, 5, 6, 7 and 8 seconds, all offline. The one near 9 finds the device reachable with sawOffline true and calls Hide.

For a panel requested while the device is online, sawOffline starts false. Every look finds the device reachable and does nothing, so the panel stays open as it does now. If the connection then drops and a look catches that, the flag turns true and a later recovery closes the panel. That is reasonable, because by then the message has become true and then stopped being true.

I look once per second rather than on every frame. Reachability is a coarse signal, and a delay of up to about a second is hardly noticeable in a popup. The check also runs only while the no-network object is active and the canvas group blocks raycasts. The second condition is there because Android's back handling is given the canvas group and may close the popup without going through Hide. Whether it does so, and whether it clears that property, still has to be checked.

Returning from settings needs a little memory. Before ToIosSetting is called, I mark the player as away. OnApplicationPause with false then marks them as returned and sets the time for a recheck. The mark sits inside the iPhone branch, since on other platforms the button opens nothing and only closes the popup. Reopening it there would feel like the button had failed.

The recheck waits two seconds after the return. A radio that has just been switched on usually needs a moment to join a network, and asking at once would flash the popup at a player who has just fixed the problem. If the player leaves the app again during the wait, the next return starts the two seconds afresh, so a stale deadline does not trigger an immediate answer.

As an example, the player presses the button on an iPhone and is back at 40 seconds of real time. If the device is still offline at 42, ShowNoNet runs again and the panel then follows the connection like any other. If the connection comes up at 41.5, the recheck finds it reachable and the popup stays away. At present neither case gets a check, so the offline player sees nothing.

Both deadlines use Time.realtimeSinceStartup instead of summed frame times. Scaled time could stop while the game is paused behind a popup. Even the unscaled delta can be large on the first frame after a suspension, which would use up the whole two-second wait at once. Comparing real time against a deadline set at the moment of return avoids both problems.

The shadow needs care. TankUpgradePage sets isShowShadow to true, probably just before the popup opens, and Hide clears that request. A second show after settings would then lack the shadow the first one asked for. I keep the request just before leaving and restore it only when the popup really reopens. I only ever raise the static flag there, never lower it, so a request made by someone else in the meantime is not lost.

Any new show cancels a pending recheck, and I do that at the top of Show so that it covers the no-ad popup too. Without it, a no-ad message opened during the two seconds could be replaced by the no-network panel under the player's finger. The cost of reopening is the one every show already has: Show calls DOTween.KillAll, so running tweens stop at that moment. I accept that because it happens only after a trip to settings that did not help.

Existing callers keep their signatures, and the visible difference is that an offline panel can now close without a tap. Tests should pin down that a panel shown online still has an alpha of 1 and stays open, that one shown offline closes after a recovery, and that a connection which never returns leaves it open. They should also cover the return from settings both offline and online, a no-ad popup opened during the wait, and the shadow on the second show. Reachability is read through one small helper, IsOffline, which Start uses as well, so the three checks and the launch check cannot drift apart.

@@ -3,7 +3,9 @@
  * no ad is available. Awake keeps the first instance across scenes and starts it hidden through
  * its CanvasGroup. Start wires both buttons, shows the no-network panel if the device is offline
  * at launch, and listens for eventNoadOnPlaying, whose callback goes to NoFill.callBack for the
- * NoFill component to run.
+ * NoFill component to run. The no-network panel follows the connection: once it has seen the
+ * device offline it closes by itself when the network is back, and it opens again if the player
+ * returns from the system settings still offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
     public GameObject shadowObj;
 
     public static bool isShowShadow;
+
+    // Seconds of real time between two looks at the connection while the no-network panel is open.
+    const float netCheckInterval = 1f;
+    // Seconds the connection gets to come up after the player returns from the system settings.
+    const float settingRecheckDelay = 2f;
+
+    // True once the open no-network panel has seen the device offline.
+    bool sawOffline;
+    float nextNetCheck;
+
+    // Where the player is on the way to the system settings and back.
+    enum SettingTrip { None, Away, Returned }
+    SettingTrip settingTrip = SettingTrip.None;
+    float settingRecheckTime;
+    bool shadowBeforeSetting;
+
     /// <summary>
     /// Native function linked into the iOS build; called only when running on iPhone.
     /// </summary>
@@ -56,11 +74,14 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Hide resets isShowShadow, so the request is kept in case the popup opens again.
+                shadowBeforeSetting = isShowShadow;
+                settingTrip = SettingTrip.Away;
                 ToIosSetting();
             }
             Hide();
         });
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (IsOffline())
         {
             ShowNoNet();
         }
@@ -72,6 +93,9 @@
     //弹窗打开
     void Show()
     {
+        // Any new show replaces a recheck still pending from the system settings.
+        settingTrip = SettingTrip.None;
+
         // Passing false kills every running DOTween tween without completing it, not just this
         // popup's.
         DOTween.KillAll(false);
@@ -113,6 +137,9 @@
     {
         Show();
         noNetObj.SetActive(true);
+        // A panel requested while online does not close itself unless the connection drops first.
+        sawOffline = IsOffline();
+        nextNetCheck = Time.realtimeSinceStartup + netCheckInterval;
         noFillObj.SetActive(false);
     }
 
@@ -129,8 +156,68 @@
         NoFill.callBack = callBack;
     }
 
+    static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    //网络恢复后自动关闭
+    void CheckReconnect()
+    {
+        if (!noNetObj.activeSelf || !canvasGroup.blocksRaycasts)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextNetCheck)
+        {
+            return;
+        }
+        nextNetCheck = Time.realtimeSinceStartup + netCheckInterval;
+
+        if (IsOffline())
+        {
+            sawOffline = true;
+        }
+        else if (sawOffline)
+        {
+            Hide();
+        }
+    }
+
+    //从设置返回后再次检查网络
+    void CheckAfterSetting()
+    {
+        if (settingTrip != SettingTrip.Returned || Time.realtimeSinceStartup < settingRecheckTime)
+        {
+            return;
+        }
+
+        settingTrip = SettingTrip.None;
+        if (IsOffline())
+        {
+            if (shadowBeforeSetting)
+            {
+                isShowShadow = true;
+            }
+            ShowNoNet();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving again during the wait restarts it on the next return.
+        if (!paused && settingTrip != SettingTrip.None)
+        {
+            settingTrip = SettingTrip.Returned;
+            settingRecheckTime = Time.realtimeSinceStartup + settingRecheckDelay;
+        }
+    }
+
     void Update()
     {
+        CheckReconnect();
+        CheckAfterSetting();
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Space toggles video-ad availability and logs the new state.
